The dressing-room stage table spells out the keypad keys (input_00 to input_09 plus Enter and Delete) and the six digit slots (Up_St04_Num_01 to Up_St04_Num_06) by hand. The keys appear in two lists and the digit slots in three, and those lists have to agree. If a name is mistyped in one list, or one list is changed and another is not, the keypad or code display quietly falls out of step. I want the keypad keys and the digit row each defined once, with the stage declaring exactly the same objects, in the same order, as it does now.

The table in StageTable declares everything the lock box close-up needs. Under("St04_Input", ...) parents twenty objects beneath the keypad panel: the ten number keys, InputEnter, InputDelete, the six digit sprites, Up_St04_Open and Up_St04_Error. Array("input_obj", ...) repeats the first twelve of those names. Array("num_sprt", ...) repeats the six digit sprites. Hidden(...) names the six digit sprites a third time, between Btn_No and Up_St04_Open. Each of these lists is written out literally across one to three lines.

The weakness is that nothing ties these lists together. Under, input_obj and num_sprt all describe one keypad and one digit row, so they should only ever differ where the table means them to. Today a typo in one of them, such as "input_80" in the Array call, is just another string. It probably only shows up at run time, as a missing object or a key the manager cannot find. Adding a digit slot or renaming a key means finding every copy by eye.

I want each group to come from one place. I will add a small static helper to the class that builds a run of numbered names. It takes a prefix, a first number, a last number and a zero-padding width. Then StageTable can make two locals: the keypad and the digit row. The keypad is the numbered input_ keys followed by InputEnter and InputDelete. The digit row is the numbered Up_St04_Num_ slots. The Under, Array and Hidden calls concatenate these locals with their literal extras instead of repeating the names.

I considered leaving the lists literal and only adding a comment that they must match. The file leaves the other groups literal without even such a comment, and a comment fixes nothing. I also considered using System.Linq's Concat. The file has no using directives at all, and joining two or three arrays needs only a short loop with Array.CopyTo, so a second tiny helper that flattens several arrays keeps the file as it is.

I keep the groups as locals, not static fields. Each call then gets a fresh array, which matters if the Stage base keeps the reference it is handed. The other groups (room objects, wigs, balloons) are few, are listed once, or have no numbering pattern, so they stay literal.

Order and content must stay exactly as they are. Numbered("input_", 0, 9, 2) yields input_00, input_01 and so on up to input_09, the same as the literal list. Numbered("Up_St04_Num_", 1, 6, 2) yields Up_St04_Num_01 through Up_St04_Num_06. So Under("St04_Input", ...) still receives those ten keys, InputEnter, InputDelete, the six digits, Up_St04_Open and Up_St04_Error, twenty names in the same sequence. Hidden still receives Bg01_DoorOpen, St04_Key, Btn_Yes, Btn_No, the six digits, Up_St04_Open and Up_St04_Error, twelve names in the old order. The helpers hand ready-made string arrays to what are probably params string[] parameters, so the calls bind exactly as the literal argument lists did.

The edge cases are in the helper. A width of 2 pads single digits with a leading zero, and numbers of two digits or more are left as they are. A first more than one greater than last would give a negative length, but both call sites use fixed, ascending ranges. Nothing outside the class changes: the constructor, the stage name and the manager type are untouched, so starting "St04" from stage select behaves as before. A test should build the stage table and check that the names registered under St04_Input, in input_obj, in num_sprt and in the hidden set match today's literal lists element by element, order included.

@@ -3,6 +3,28 @@
 // mirrors, a poster, and the door that the key opens.
 public class St04 : Stage {
 	public St04() : base("st04", typeof(ManagerSt04)) {
+	}
+
+	// Names that run "<prefix>NN" from first to last, zero-padded to the given width.
+	static string[] Numbered(string prefix, int first, int last, int width) {
+		var names = new string[last - first + 1];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = prefix + (first + i).ToString().PadLeft(width, '0');
+		}
+		return names;
+	}
+
+	// The given name lists laid end to end, in order.
+	static string[] Join(params string[][] parts) {
+		int count = 0;
+		foreach (var part in parts) count += part.Length;
+		var all = new string[count];
+		int at = 0;
+		foreach (var part in parts) {
+			part.CopyTo(all, at);
+			at += part.Length;
+		}
+		return all;
 	}
 
 	protected override void StageTable() {
@@ -27,9 +49,10 @@
 		// Close-ups: the box with its keypad, the costume stand and its memo, the poster, the items.
 		Panel("St04_Box", "St04_Input", "St04_Costume", "St04_Memo", "Bg02_Poster", "item_st01_key", "item_st04_steam", "item_st04_hair");
 		Under("St04_Box", "Up_St04_Box", "St04_Input", "St04_Key");
-		Under("St04_Input", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07", "input_08",
-			"input_09", "InputEnter", "InputDelete", "Up_St04_Num_01", "Up_St04_Num_02", "Up_St04_Num_03", "Up_St04_Num_04",
-			"Up_St04_Num_05", "Up_St04_Num_06", "Up_St04_Open", "Up_St04_Error");
+		// The keypad keys and the six-digit display, each defined once and reused below.
+		var keypad = Join(Numbered("input_", 0, 9, 2), new[] { "InputEnter", "InputDelete" });
+		var digits = Numbered("Up_St04_Num_", 1, 6, 2);
+		Under("St04_Input", Join(keypad, digits, new[] { "Up_St04_Open", "Up_St04_Error" }));
 		Under("St04_Costume", "Up_St04_Costume", "St04_Memo", "St04_Steam", "St04_Hair", "St04_Melt");
 		Under("TextUp", "Btn_Yes", "Btn_No", "Up_St04_Select");
 		Under("Bg04_Mirror_01", "Up_St04_Wig_01");
@@ -40,9 +63,8 @@
 		Bind("open_text", "Up_St04_Open");
 		Bind("error_text", "Up_St04_Error");
 		Bind("text_bg", "Up_St04_Select");
-		Array("num_sprt", "Up_St04_Num_01", "Up_St04_Num_02", "Up_St04_Num_03", "Up_St04_Num_04", "Up_St04_Num_05", "Up_St04_Num_06");
-		Array("input_obj", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07", "input_08",
-			"input_09", "InputEnter", "InputDelete");
+		Array("num_sprt", digits);
+		Array("input_obj", keypad);
 		Array("w_sprt", "Up_St04_Wig_01", "Up_St04_Wig_02", "Up_St04_Wig_03");
 
 		// Starting looks and states: what the code shows or makes tappable later starts hidden.
@@ -52,8 +74,7 @@
 		Sprite("Up_St04_Wig_02", "st04_up_wig_02_01_front");
 		Sprite("Up_St04_Wig_03", "st04_up_wig_03_front");
 		Sprite("St04_Wig_02", "st04_wig_02_01");
-		Hidden("Bg01_DoorOpen", "St04_Key", "Btn_Yes", "Btn_No", "Up_St04_Num_01", "Up_St04_Num_02", "Up_St04_Num_03", "Up_St04_Num_04",
-			"Up_St04_Num_05", "Up_St04_Num_06", "Up_St04_Open", "Up_St04_Error");
+		Hidden(Join(new[] { "Bg01_DoorOpen", "St04_Key", "Btn_Yes", "Btn_No" }, digits, new[] { "Up_St04_Open", "Up_St04_Error" }));
 		Untappable("MenuBtn", "St04_Middle", "St04_Melt", "Up_St04_Select", "St04_Steam_Dummy", "St04_Hair_Dummy", "St04_Wig_02", "Up_St04_Box");
 	}
 }
